When a service certificate is renewed, the old and the new one can sit in the store together, both valid and with the same subject. GetCertificate then returns whichever comes first in collection order, so a service may keep using the certificate that is about to expire, or fail because the first match has no private key. Callers should be able to ask for the matching certificate that expires last, with matches that have a private key going ahead of those without. Calls that do not ask for this must get the same certificate as today.

GetCertificate walks the certificates loaded from the store, compares each subject with the expected one, and stops at the first that is equal. That is fine while a subject appears once. It becomes arbitrary when it appears twice, and renewal is the ordinary way for that to happen: the replacement is installed with the same subject while its predecessor is still within its validity period. The store load keeps only valid certificates, so it drops the old one after expiry, but it does nothing to separate the two during the overlap.

The cause is the unconditional break after the first match. Nothing looks at NotAfter, and nothing considers that a later entry may be more useful. The private key has the same problem: a match without one ends in CertificateDoesNotExistException, even if the next entry in the collection has the same subject and a usable key. What I need is a way for the caller to say that every match should be weighed, and a clear rule for weighing them.

I don't want to change the rule for everyone. A service that gets the first match today may depend on its peers holding that same certificate, and moving it to another one silently during an upgrade would be a surprise. So the choice is opt-in, through a second GetCertificate that takes a preferLatestExpiry flag. I make it an overload and not an optional parameter because the one-argument method then keeps its exact signature, which matters to assemblies already compiled against it and to anyone passing it as a delegate. The old form simply forwards with false.

Asking the caller for a thumbprint would also settle which certificate is meant, but it would have to be updated at each renewal, which is the very moment this should help with. Sorting the collection before the loop would work too, yet it would need a separate path to preserve collection order for the default. Keeping one loop and deciding whether to go on after a match is smaller, and both modes share the same subject comparison.

The ordering has two steps. A certificate with a private key beats one without, whatever their dates, because the method cannot return a keyless one anyway. Only when both agree on that does the later NotAfter win. The comparison is strictly greater, so two matches with equal expiry leave the earlier one in collection order in place, and the result does not flip for no reason.

Take two matches in the order A then B, both with keys, where A expires on 1 March 2025 and B on 1 March 2026. The present loop returns A. With the new code the one-argument call still takes A and breaks at once, while a call with true goes on, finds B's NotAfter later, and returns B. Now put B first and give it no key. Today B is picked and the call throws. With true, B is held first, then A replaces it because A has a key, and A is returned despite its earlier expiry.

If every match lacks a key, the flag still ends with one of them selected, so the outcome is the same exception as today for a match without a private key. If nothing matches, foundCertificate stays null in both modes. In default mode the helper that compares two matches is never reached, because foundCertificate is null at the first match and the loop breaks right after it, so that path gains no extra key or date checks. The comments that describe first-match behaviour as the only rule have to be reworded along with this.

Tests should pin both modes against the same pair of certificates: the default returns the first in collection order, and the flag returns the later expiry in either order. A keyless newer certificate beside an older one with a key deserves its own case, as does a tie on NotAfter. Since the method reads a real machine store, such tests probably need certificates installed as trusted there, or the comparison exercised some other way; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Finds a certificate in a Windows certificate store by enum value. GetCertificate maps the enum
  * to a subject, store name and store location. It then loads that store's valid certificates
- * carrying the QvCertExtensionOid extension and returns the first whose subject matches exactly. A
- * missing match, or a match without a private key, throws CertificateDoesNotExistException.
+ * carrying the QvCertExtensionOid extension and by default returns the first whose subject matches
+ * exactly. On request it returns the match that expires last instead, with matches that have a
+ * private key going ahead of those without. A missing match, or a chosen match without a private
+ * key, throws CertificateDoesNotExistException.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +16,13 @@
 public static class X509Helper
 {
     public static X509Certificate2 GetCertificate(GarvovexCertificate garvovexCertificate)
+    {
+        return GetCertificate(garvovexCertificate, preferLatestExpiry: false);
+    }
+
+    // With preferLatestExpiry set, all matches are weighed, which suits a renewal during which the
+    // old and the new certificate are both valid and share one subject.
+    public static X509Certificate2 GetCertificate(GarvovexCertificate garvovexCertificate, bool preferLatestExpiry)
     {
         string certificateIdentifier;
         StoreName storeName;
@@ -38,11 +47,21 @@
     
         foreach (X509Certificate2 cert in storeCertificates)
         {
-            // Ordinal, case-sensitive comparison of the full subject name; the first match in
-            // collection order is taken.
-            if (cert.Subject.Equals(certificateIdentifier))
+            // Ordinal, case-sensitive comparison of the full subject name.
+            if (!cert.Subject.Equals(certificateIdentifier))
+            {
+                continue;
+            }
+
+            if (foundCertificate is null || IsBetterMatch(cert, foundCertificate))
             {
                 foundCertificate = cert;
+            }
+
+            // By default the first match in collection order is taken; the remaining ones only
+            // count when the latest expiry is asked for.
+            if (!preferLatestExpiry)
+            {
                 break;
             }
         }
@@ -58,6 +77,18 @@
         return foundCertificate;
     }
 
+    // A private key outweighs any expiry date, since a certificate without one cannot be returned.
+    // On equal expiry the current match stays.
+    private static bool IsBetterMatch(X509Certificate2 candidate, X509Certificate2 current)
+    {
+        if (candidate.HasPrivateKey != current.HasPrivateKey)
+        {
+            return candidate.HasPrivateKey;
+        }
+
+        return candidate.NotAfter > current.NotAfter;
+    }
+
     private static X509Certificate2Collection GetX509Certificate2Collection(StoreName storeName, StoreLocation storeLocation)
     {
 
